Values on the shared GlobalSettings asset, such as volumes, full screen, cursor, car driving and the rect layer, can be set from anywhere, but nothing tells the rest of the game when one changes. Code that copied a value earlier keeps the stale copy unless it reads the property again. Interested code should be able to learn which settings took a different value, after that value is in place. Assigning the same value should stay silent, and several settings set as a group should be announceable once. Existing reads and assignments must keep working.

The settable properties on GlobalSettings are thin wrappers around private fields. The SoundVolume setter writes m_soundVolume and returns, and the setters for MusicVolume, FullScreen, GameCursor, FinishWindow, FromGame, LastUnlocked, CarDriving, CurentRectLayer and GoalCompleate do the same with their own fields. The asset therefore always holds the latest value, but the moment of change passes unseen. Any code that wants to react has to poll the property or be called directly by whoever made the assignment.

That matters because some consumers take copies. EntryPoint assigns SoundVolume and MusicVolume to the audio provider's EffectsVolume and MusicVolume, and since those are plain floats, a later assignment on the asset cannot reach the provider through that copy. Whoever changes the volume probably has to know about the provider as well. The same coupling threatens every other value here, so the natural place to close the gap is the object that owns all ten.

I want one event that carries a set of flags naming what changed. The alternative is an event per property, which reads well for a single volume but gives ten nearly identical declarations and offers no way to say that several things changed together. With a flags enum, a listener that cares about audio tests two bits and ignores the rest. The handler reads current values from the asset itself, so the notification does not need to carry old or new values of different types.

All ten setters can share one private helper that takes the field by reference, the incoming value and the matching flag. It compares first, then stores, then announces if the two differ. Storing before announcing is essential: a handler that reads the property during the notification must see the new value. The store happens whether or not the comparison finds a difference, so what a getter returns after an assignment is exactly what it returns now.

For the comparison I constrain the helper to value types that implement IEquatable of themselves. The float, int and bool behind these properties all satisfy that, and nothing is boxed. It also behaves better than the inequality operator for one odd float: NaN is unequal to itself under the operator, so repeated NaN assignments would announce every time, while Equals treats the second one as no change. I do not clamp volumes, because that would alter values callers can store today.

A concrete case is GameCursor, whose field starts as true. Under the present setter, assigning false leaves the field false and no other code hears of it. Under the new one the field becomes false and subscribers receive the GameCursor flag, with the getter already returning false. Assigning false again stores false and raises nothing. Assigning true on a fresh instance is equally silent, which suits settings loading that merely confirms the default.

Loading or applying options tends to set several values in a row, and an announcement after each would let handlers run against a half-applied group. So I add ChangeTogether, which runs a delegate and holds announcements until it finishes. Suppose SoundVolume is 1.0 and FullScreen is true, and the delegate sets them to 0.5 and false. Two separate assignments would raise the event twice; inside the group there is a single event with SoundVolume and FullScreen combined, numerically 64 plus 256, or 320.

I prefer a delegate to a public pair of begin and end methods. With a pair, an exception or an early return between the two calls would leave the asset muted indefinitely, and because this object is shared, the effect would surface far from its cause. Here the depth counter goes up before the delegate and comes down in a finally block. A counter rather than a boolean lets one grouped change call code that groups its own changes, with only the outermost call announcing.

If the delegate throws halfway, the assignments it already made stay in place; I do not attempt a rollback. The finally block still announces them, since those values really have changed and listeners would otherwise be stale. The exception then continues to the caller. If a subscriber also throws at that point, its exception replaces the first one, which I accept as the ordinary cost of raising an event on the way out.

Handlers may themselves assign settings, for instance switching the cursor when full screen changes. Raising the event recursively would let later subscribers hear about the inner change before the outer one. I avoid that with a flag that marks an announcement in progress: the nested setter stores its value and records its flag, and the loop that is already running picks it up for another round. Two handlers that keep overturning each other's value would still never settle, but direct recursion would fail on that too.

The pending set is cleared before the event is invoked, not after. If it were cleared afterwards, a change recorded by a handler would be wiped out along with the ones already delivered. When a subscriber throws, the in-progress flag is reset in a finally block, so the asset does not go quiet for good. Anything a handler recorded before the failure stays pending and goes out with the next announcement. With no subscribers the set is simply drained, so someone who attaches later receives no backlog and should read the starting values directly.

For existing callers the visible surface stays compatible. Property names, types and accessors are unchanged, so Level setting FinishWindow and RoadPointer clearing CarDriving need no attention. ProfilesPanel decrements CurentRectLayer, which is a read followed by a write through the setter and therefore announces once per decrement. The one new effect on an assignment is that an exception from a subscriber can come out of a setter, and that only arises once something subscribes. ApplicationBuild and ApplicationVersion have no setters, so they have no flag.

Lifetime deserves care on the subscribing side. The asset can outlive a scene object, and a delegate held by the event keeps its target referenced, so a panel that subscribes has to unsubscribe when it goes away. I state this on the event rather than clearing subscribers inside the asset, because clearing them automatically could drop a listener that is still alive. The opening comment of the file also gains a sentence, since announcing changes becomes part of what this object does.

Tests should pin down that each of the ten properties reports its own flag exactly once for a different value and nothing for an equal one, and that the getter returns the new value inside the handler. For grouping, they should cover a nested group producing one event, an empty group producing none, and a throwing delegate still announcing what it set. A value changed and then restored inside a group is still reported, and I would fix that in a test too, because the flags mean that an assignment differed at the time, not that the end result does.

@@ -4,7 +4,8 @@
  * GameSettings and CollectorChipSettings divide their durations by. The in-memory state covers UI
  * flags, volumes and screen options that other code reads and sets through public properties. It
  * also has two button sprite states that are loaded lazily through the service locator on first
- * read.
+ * read. Whenever a settable value becomes different, the asset raises SettingsChanged with flags
+ * that name the affected settings; ChangeTogether groups several assignments into one such event.
  */
 using Game.Services;
 using System;
@@ -19,6 +20,26 @@
   public sealed class GlobalSettings : AScriptableObject
   {
     /// <summary>
+    /// Names each value that can be set at run time. The flags combine, so one notification can
+    /// cover several settings.
+    /// </summary>
+    [Flags]
+    public enum SettingFlags
+    {
+      None = 0,
+      CurentRectLayer = 1 << 0,
+      GoalCompleate = 1 << 1,
+      FinishWindow = 1 << 2,
+      FromGame = 1 << 3,
+      LastUnlocked = 1 << 4,
+      CarDriving = 1 << 5,
+      SoundVolume = 1 << 6,
+      MusicVolume = 1 << 7,
+      FullScreen = 1 << 8,
+      GameCursor = 1 << 9
+    }
+
+    /// <summary>
     /// Serialized, so the value is stored in the asset; it is exposed read-only via
     /// ApplicationVersion.
     /// </summary>
@@ -41,11 +62,11 @@
     /// Backed by m_curentRectLayer, which is declared below and starts at 0.
     /// </summary>
     public int CurentRectLayer { get => m_curentRectLayer;
-      set { m_curentRectLayer = value; }
+      set { SetValue(ref m_curentRectLayer, value, SettingFlags.CurentRectLayer); }
     }
 
     public bool GoalCompleate { get => m_goalcompleate;
-      set { m_goalcompleate = value; } } 
+      set { SetValue(ref m_goalcompleate, value, SettingFlags.GoalCompleate); } }
 
 
 
@@ -83,10 +104,10 @@
       } 
     }
 
-    public bool FinishWindow { get => isFinishWindow; set { isFinishWindow = value; } }
-    public bool FromGame { get => isFromGame; set { isFromGame = value; } }
-    public int LastUnlocked { get => m_lastUnlocked; set { m_lastUnlocked = value; } }
-    public bool CarDriving { get => isCarDriving; set { isCarDriving = value; } }
+    public bool FinishWindow { get => isFinishWindow; set { SetValue(ref isFinishWindow, value, SettingFlags.FinishWindow); } }
+    public bool FromGame { get => isFromGame; set { SetValue(ref isFromGame, value, SettingFlags.FromGame); } }
+    public int LastUnlocked { get => m_lastUnlocked; set { SetValue(ref m_lastUnlocked, value, SettingFlags.LastUnlocked); } }
+    public bool CarDriving { get => isCarDriving; set { SetValue(ref isCarDriving, value, SettingFlags.CarDriving); } }
 
     /// <summary>
     /// Коэффициент для вычисления продолжительности анимаций.
@@ -107,6 +128,18 @@
 
     bool m_gameCursor = true;
 
+    /// <summary>
+    /// Number of ChangeTogether calls in progress; nothing is announced until it is back to 0.
+    /// </summary>
+    int m_changeTogetherDepth = 0;
+
+    /// <summary>
+    /// Settings that have changed but have not been announced yet.
+    /// </summary>
+    SettingFlags m_pendingChanges = SettingFlags.None;
+
+    bool m_isAnnouncing = false;
+
     #region Properties
 
     /// <summary>
@@ -117,30 +150,90 @@
     public float SoundVolume
     {
       get => m_soundVolume;
-      set => m_soundVolume = value;
+      set => SetValue(ref m_soundVolume, value, SettingFlags.SoundVolume);
     }
 
     public float MusicVolume
     {
       get => m_musicVolume;
-      set => m_musicVolume = value;
+      set => SetValue(ref m_musicVolume, value, SettingFlags.MusicVolume);
     }
 
     public bool FullScreen
     {
-      set => m_fullScreen = value;
+      set => SetValue(ref m_fullScreen, value, SettingFlags.FullScreen);
       get => m_fullScreen;
     }
 
     public bool GameCursor
     {
-      set => m_gameCursor = value;
+      set => SetValue(ref m_gameCursor, value, SettingFlags.GameCursor);
       get => m_gameCursor;
     }
 
     public string ApplicationBuild => m_applicationBuild;
 
     public string ApplicationVersion => m_applicationVersion;
+    #endregion
+
+    #region Notifications
+
+    /// <summary>
+    /// Raised after settings have received a different value; the properties already return the new
+    /// values. The asset can outlive scene objects, so they must unsubscribe when they go away.
+    /// </summary>
+    public event Action<SettingFlags> SettingsChanged;
+
+    /// <summary>
+    /// Runs the given action and announces all settings it changes in one notification. Calls may be
+    /// nested; the outermost one announces, even if the action throws.
+    /// </summary>
+    public void ChangeTogether(Action change)
+    {
+      m_changeTogetherDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        m_changeTogetherDepth--;
+        AnnounceChanges();
+      }
+    }
+
+    void SetValue<T>(ref T field, T value, SettingFlags setting) where T : struct, IEquatable<T>
+    {
+      bool isChanged = !field.Equals(value);
+      field = value;
+      if(isChanged)
+      {
+        m_pendingChanges |= setting;
+        AnnounceChanges();
+      }
+    }
+
+    void AnnounceChanges()
+    {
+      if(m_changeTogetherDepth > 0 || m_isAnnouncing)
+        return;
+
+      m_isAnnouncing = true;
+      try
+      {
+        // Subscribers may change settings themselves; those changes go out in the next round.
+        while(m_pendingChanges != SettingFlags.None)
+        {
+          SettingFlags changes = m_pendingChanges;
+          m_pendingChanges = SettingFlags.None;
+          SettingsChanged?.Invoke(changes);
+        }
+      }
+      finally
+      {
+        m_isAnnouncing = false;
+      }
+    }
     #endregion
   }
 }
